The export state of an optional content usage dictionary can only be read and written as raw text. Callers have to know that the legal names are ON and OFF, that case matters, and compare or type them by hand; a value such as "On" is accepted on assignment and only reported when the document is validated. Let callers read and set the state as a yes/no value, with a distinct answer when no recognised state is present, and let them supply it when creating a new element. The existing text access and validation results must stay as they are.

The element wraps a dictionary with one name entry, ExportState, and the way to that entry is EntryExportState, a string property whose setter hands the value straight to SetName. The only place that knows which strings are legal is the condition in Validate, which compares against "ON" and "OFF" as literals. So the knowledge exists in the class, but only as an after-the-fact check. A caller who wants to ask whether content should be exported has to repeat those two literals.

The cost is easy to see with one input. If a caller assigns "On" to EntryExportState, the setter passes it on without complaint. Later, Validate reads "On", finds it is not "ON", not "OFF" and not null, and calls ReportIncorrectEntryValue with it. The mistake is made in one place and surfaces in another. A flag cannot be misspelled, so a caller who uses one never gets into that position.

I want the flag to be a nullable bool, which I name ExportEnabled. A plain bool would have to invent an answer when the entry is missing, and Validate treats a missing entry as legitimate, so "not stated" is a real state of this dictionary. With a nullable bool the caller chooses the fallback, since only the caller knows what the surrounding layer settings imply. An enum would also work, but a new public type for two names plus an absence seems more than the job needs.

The awkward case is a name that is neither ON nor OFF. I considered throwing from the getter, but a file loaded from elsewhere may well contain such a name, and reading a property should not blow up on it when validation already has a channel for reporting it. So the flag is null for both an absent entry and an unrecognised one. That does merge two situations, and the comment on the property has to say so and point to EntryExportState, which still separates them: null for the first, the actual name for the second.

Concretely, with "OFF" stored, a caller today gets the string "OFF" and must compare it; with the new property the same element also gives false. With "On" stored, EntryExportState still gives "On" and the flag gives null. Going the other way, setting the flag to true stores "ON" and setting it to false stores "OFF", both through the existing string property, so there is still a single path for writing the entry.

Setting the flag to null needs a decision too. I forward null to EntryExportState, so it means exactly what assigning null there means today. That probably clears the entry, but SetName's handling of null still has to be checked before anyone documents it as a removal. Forwarding is the safe choice either way, because the two properties cannot then disagree about it.

Creation is the other half. A new element starts from the related element's host, and its state then has to be filled in as a separate step. I add a constructor that takes the relation, a bool and the same optional CreationOptions, chains to the existing constructor and then sets the flag. The parameter is a plain bool, because someone who has no state to give can use the constructor that is already there. Existing calls that pass only a relation, or a relation and a CreationOptions value, keep binding as before, since an enum value does not convert to bool.

If the getter had its own comparison, the class would hold two definitions of a legal value that could drift apart. I therefore put the mapping from name to flag in one private helper, ParseExportState, and have Validate use it: a value is wrong when it is not null and the helper returns null. For "ON" and "OFF" the helper gives true and false, so nothing is reported. For null the first test fails and nothing is reported. For "On", or an empty string, the helper gives null and the value is reported, exactly as under the old condition. The two names become private constants shared by the helper and the setter.

Nothing else about validation moves: the string is still read from EntryExportState, and the reported argument is still the raw name. I know that the parent usage element fetches this one through its EntryExport property and calls Validate on it, so keeping those results identical matters beyond this class. The summary comment at the top does need updating, because it says the entry is exposed as a string and does not mention creating an element with its state set.

Tests should pin the reading table first: "ON" gives true, "OFF" gives false, and both "On" and an absent entry give null. Then writing: true and false must show up as "ON" and "OFF" through EntryExportState. The new constructor should be exercised with both flag values and with direct and indirect creation. Finally, validation should still report "On" and stay silent for the two legal names and for an absent entry.

@@ -1,9 +1,9 @@
 /*
- * Binds a dictionary atom that holds one name entry, ExportState, and exposes it as a string. It
- * reports PDF10 as that entry's version. During validation it flags any ExportState value other
- * than ON or OFF, and it accepts the entry being absent. An element is either bound to an existing
- * atom or object, which throws ArgumentException on failure, or created new in a related element's
- * host.
+ * Binds a dictionary atom that holds one name entry, ExportState, and exposes it as a string and as
+ * a nullable on/off flag. It reports PDF10 as that entry's version. During validation it flags any
+ * ExportState value other than ON or OFF, and it accepts the entry being absent. An element is
+ * either bound to an existing atom or object, which throws ArgumentException on failure, or created
+ * new in a related element's host, optionally with its export state already set.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -12,6 +12,9 @@
 {
 public class OptionalContentUsageExportElement:Element
 {
+// The two names that ExportState may hold. They are case-sensitive.
+private const string ExportStateOn="ON";
+private const string ExportStateOff="OFF";
 public OptionalContentUsageExportElement()
 {
 }
@@ -40,6 +43,12 @@
 this.Indirect=false;
 }
 this.Create(relation.Host);
+}
+// Creates a new element with ExportState already written: ON when exportEnabled is true, OFF when it
+// is false.
+public OptionalContentUsageExportElement(Element relation, bool exportEnabled, CreationOptions options=CreationOptions.Default):this(relation,options)
+{
+this.ExportEnabled=exportEnabled;
 }
 public override bool Assign(Atom atom,IndirectObject host)
 {
@@ -78,9 +87,9 @@
 this.ValidationContext=validation;
 validation.Start("ExportState");
 string export_state=this.EntryExportState;
-// Null means the entry is absent, which is allowed. The comparison is case-sensitive, so "On" is
+// Null means the entry is absent, which is allowed. ParseExportState is case-sensitive, so "On" is
 // reported as incorrect.
-if((export_state!="ON") && (export_state!="OFF") && (export_state!=null))
+if((export_state!=null) && (ParseExportState(export_state)==null))
 {
 validation.ReportIncorrectEntryValue(export_state);
 }
@@ -103,6 +112,37 @@
 this.SetName("ExportState",value);
 }
 }
+// ExportState as a flag: true for ON, false for OFF. Null means that the entry is absent or holds
+// some other name; EntryExportState tells those two cases apart.
+public bool? ExportEnabled{
+get {
+return ParseExportState(this.EntryExportState);
+}
+set {
+if(value.HasValue)
+{
+this.EntryExportState=value.Value ? ExportStateOn : ExportStateOff;
+}
+else
+{
+// Same effect as assigning null to EntryExportState.
+this.EntryExportState=null;
+}
+}
+}
+// Returns null for any name other than ON or OFF, and for a null name.
+private static bool? ParseExportState(string name)
+{
+if(name==ExportStateOn)
+{
+return true;
+}
+if(name==ExportStateOff)
+{
+return false;
+}
+return null;
+}
 public override void ClearCache()
 {
 base.ClearCache();
